When a dossier's cuvee notion is Autre, the label shown on screen can contain the notion's own libelle, inserted exactly as it was typed. The same libelle may open a window title or sit in the middle of a sentence, so one spelling of its first letter cannot suit both. Callers should be able to ask for that first letter in upper or lower case when they request a label, with or without extra message arguments. The rest of the libelle stays as typed, and an abbreviation such as "AOC" must not be broken by lowering. Existing calls keep returning what they return today.

The label service reads a resource text and, for the Autre notion, places the notion's `Libelle` in it. In the overload without message arguments this happens when the text contains `{0}`, through `string.Format` with `notion.Libelle` as the only argument. In the overload with `messageArgs`, `tArgs[0]` receives `notion.Libelle` and the caller's values follow. In both places the libelle goes in raw.

That is awkward because the libelle is data, while the sentence around it is a resource. A translator can choose the case of every word in the resource, but not the case of what arrives at `{0}`. If the libelle is stored as "Lot", it reads well at the start of a title and badly inside a sentence. If it is stored as "lot", the problem is the other way round.

Callers really do use these labels in different positions. `SaisieCuveeForm` assigns the label to its `Title`, while `SaisieDeclassementRepliModule` and `SaisieMvtDiversModule` keep the text from the same resource file and the same "Notion" prefix as a `TermeCuvee`. A term kept that way is probably inserted into other messages later. So even a single resource text may need two spellings of the libelle, and only the caller knows which one fits.

Take a text "Mouvements de {0}" and a libelle "Lot". Today the overload without arguments returns "Mouvements de Lot", and there is no way to ask for anything else. With the lower-case initial requested, the same text gives "Mouvements de lot". With no request, or with the unchanged setting, it still gives "Mouvements de Lot".

For the overload with arguments, take a text "{0} : {1}", a libelle "assemblage" and a single argument "X". Today `tArgs` is ["assemblage", "X"] and the result is "assemblage : X". Asking for an upper-case initial makes the first entry "Assemblage" and the result "Assemblage : X". The argument "X" is the caller's own value, so it is left alone.

A caller could try to fix the case on the returned string, but that only works when the libelle happens to be the first word. In "Mouvements de Lot" the caller would have to find the libelle again inside a finished sentence. The service holds the libelle just before it is inserted, so that is the right moment to adjust it.

I also don't want to change the case of the whole formatted text. The words written in the resource already have the case their author chose, and lowering them all would damage proper nouns and acronyms. Only the inserted libelle needs the choice, and only its first letter, so I apply the choice to `notion.Libelle` and nothing else.

The choice is a small enum, `CasseLibelleNotion`, with `Inchangee`, `InitialeMajuscule` and `InitialeMinuscule`. A boolean would cover only two of the three states, and the unchanged state has to exist because it is what present callers get. `Inchangee` comes first, so the enum's default value is also the neutral one. I don't want a property on the service instead: a setting that stays on an instance could leak from one screen's label into another's.

The position of the new parameter matters because of `params object[] messageArgs`. If the enum came after `out br`, an existing call passing the literal 0 as its first message argument could bind to the new signature, since C# converts a constant 0 to any enum. Placing it before `out br` rules this out: existing calls have the `out` argument in fourth position and the new signatures expect a value there. The two families cannot be confused.

The existing signatures stay and forward with `CasseLibelleNotion.Inchangee`. The bodies move under the new signatures, so there is still one body per behaviour. The overload with arguments forwards its `messageArgs` array as it is, so it is not wrapped in a second array, and a null array still reaches the same code. I keep both families separate because they differ on formatting: the one with arguments runs every text found through a parsed code through `string.Format`.

Lowering needs one precaution. A libelle "AOC" would become "aOC", which is worse than doing nothing. When the second character is an upper-case letter, I treat the word as an abbreviation and leave it as typed. "Lot AOC" still becomes "lot AOC", because only the start is examined and only the first character changes. Raising an initial has no such trap.

The libelle can also be null or empty, probably when the parameter was never filled in. `string.Format` writes a null argument as empty text, so the present lines cope with it, whereas reading the first character would fail. The helper therefore returns such a value untouched before looking at any character. For the conversion I use the current culture, because the libelle is text in the user's language; the formatting calls keep the invariant culture they have now.

The final fallback, used when no notion code can be applied, reads the Cuvee text and returns it without formatting. No libelle goes into it, so the requested case has no effect there, and I leave that branch as it is. The enum's comment says the choice concerns only the libelle of the Autre notion, so nobody expects it to recase a resource text. The file's heading, which speaks of two overloads, and the remark that refers to "the overload above" also need rewording, since there are now four signatures.

Tests should pin both families with an Autre notion: "Lot" lowered to "lot", "assemblage" raised to "Assemblage", "AOC" kept when lowering, and a null libelle giving an empty insertion. They should also check that the old signatures give the same strings as the new ones with `Inchangee`, and that message arguments keep their case and their shifted positions. One call passing a literal 0 after `out br` is worth having, to show that it still counts as a message argument.

@@ -1,10 +1,11 @@
 /*
  * Serves the cuvee notion from a session-scoped list cache and turns it into a localized label.
  * ChargerListe fills the cache from ICuveeService. ObtenirNotionCuvee looks an id up in the list
- * returned by DonnerListe and falls back to the Autre entry. Both GetNotionCuveeResLocale
+ * returned by DonnerListe and falls back to the Autre entry. The GetNotionCuveeResLocale
  * overloads call ObtenirNotionCuvee, map the id found onto StockCst.NotionCuveeCode and read the
- * matching resource string; the second overload also formats that string with arguments from the
- * caller.
+ * matching resource string; those with messageArgs also format that string with arguments from
+ * the caller. The overloads with a CasseLibelleNotion let the caller choose the case of the first
+ * letter of the libelle inserted for Autre; the others insert it as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
+    /// <summary>
+    /// Casse de l'initiale du libelle insere dans les textes de la notion Autre.
+    /// Les textes des fichiers de ressources ne sont pas concernes.
+    /// </summary>
+    public enum CasseLibelleNotion
+    {
+        /// <summary>
+        /// Le libelle est insere tel qu'il a ete saisi
+        /// </summary>
+        Inchangee,
+
+        /// <summary>
+        /// Le libelle commence par une majuscule, pour un titre ou un debut de phrase
+        /// </summary>
+        InitialeMajuscule,
+
+        /// <summary>
+        /// Le libelle commence par une minuscule, pour un milieu de phrase.
+        /// Un libelle qui commence par un sigle n'est pas modifie.
+        /// </summary>
+        InitialeMinuscule
+    }
+
     public class NotionCuveeUIService : UIServiceListeCacheBase<NotionCuveeUIService, string, NotionCuvee>
     {
         /// <summary>
@@ -68,6 +92,15 @@
         /// </summary>
         public string GetNotionCuveeResLocale(string FichierResx, string Prefixe, string uneNotionCuvee, out BusinessResult br)
         {
+            return GetNotionCuveeResLocale(FichierResx, Prefixe, uneNotionCuvee, CasseLibelleNotion.Inchangee, out br);
+        }
+
+        /// <summary>
+        /// Renvoi la valeur de la notion de cuvée pour le fichier de ressources en parametres,
+        /// avec la casse demandee pour l'initiale du libelle de la notion Autre
+        /// </summary>
+        public string GetNotionCuveeResLocale(string FichierResx, string Prefixe, string uneNotionCuvee, CasseLibelleNotion uneCasse, out BusinessResult br)
+        {
             string retour;
             NotionCuvee notion = ObtenirNotionCuvee(uneNotionCuvee, out br);
             StockCst.NotionCuveeCode valeur;
@@ -97,7 +130,7 @@
                         // texts are returned unformatted.
                         if (retour.Contains("{0}"))
                         {
-                            retour = string.Format(System.Globalization.CultureInfo.InvariantCulture, retour, notion.Libelle);
+                            retour = string.Format(System.Globalization.CultureInfo.InvariantCulture, retour, AppliquerCasse(notion.Libelle, uneCasse));
                         }
                         break;
                     default:
@@ -118,10 +151,23 @@
         /// </summary>
         public string GetNotionCuveeResLocale(string FichierResx, string Prefixe, string uneNotionCuvee, out BusinessResult br, params object[] messageArgs)
         {
+            return GetNotionCuveeResLocale(FichierResx, Prefixe, uneNotionCuvee, CasseLibelleNotion.Inchangee, out br, messageArgs);
+        }
+
+        /// <summary>
+        /// Renvoi la valeur de la notion de cuvée pour le fichier de ressources en parametres,
+        /// avec la casse demandee pour l'initiale du libelle de la notion Autre
+        /// </summary>
+        /// <remarks>
+        /// uneCasse comes before br so that a message argument, even a literal 0, is never taken
+        /// for a CasseLibelleNotion. The case of messageArgs is left to the caller.
+        /// </remarks>
+        public string GetNotionCuveeResLocale(string FichierResx, string Prefixe, string uneNotionCuvee, CasseLibelleNotion uneCasse, out BusinessResult br, params object[] messageArgs)
+        {
             string retour;
             NotionCuvee notion = ObtenirNotionCuvee(uneNotionCuvee, out br);
             StockCst.NotionCuveeCode valeur;
-            // The same key rules apply as in the overload above. Here every text found through a
+            // The same key rules apply as without messageArgs. Here every text found through a
             // parsed code goes through string.Format with messageArgs, which throws a
             // FormatException if the resource refers to more arguments than were passed.
             if (br.IsSuccess && notion != null && EnumHelper.Parse(notion.Id, out valeur))
@@ -151,7 +197,7 @@
                         // arguments shift up by one: messageArgs ["X", "Y"] becomes [Libelle, "X",
                         // "Y"] and "X" fills {1}.
                         Object[] tArgs = new object[messageArgs.Length+1];
-			            tArgs[0] = notion.Libelle;
+			            tArgs[0] = AppliquerCasse(notion.Libelle, uneCasse);
 			            for (int i=0;i<messageArgs.Length;i++)
 			            {
 			            		tArgs[i+1]=messageArgs[i];
@@ -172,5 +218,31 @@
             }
             return retour;
         }
+
+        /// <summary>
+        /// Renvoi le libelle avec la casse demandee pour son initiale, le reste est inchange
+        /// </summary>
+        private static string AppliquerCasse(string unLibelle, CasseLibelleNotion uneCasse)
+        {
+            // Without a first letter there is nothing to change; string.Format writes a null
+            // libelle as an empty text.
+            if (string.IsNullOrEmpty(unLibelle))
+                return unLibelle;
+
+            // The libelle is text in the user's language, hence the current culture.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            switch (uneCasse)
+            {
+                case CasseLibelleNotion.InitialeMajuscule:
+                    return char.ToUpper(unLibelle[0], culture) + unLibelle.Substring(1);
+                case CasseLibelleNotion.InitialeMinuscule:
+                    // A second capital marks an abbreviation: "AOC" must not become "aOC".
+                    if (unLibelle.Length > 1 && char.IsUpper(unLibelle[1]))
+                        return unLibelle;
+                    return char.ToLower(unLibelle[0], culture) + unLibelle.Substring(1);
+                default:
+                    return unLibelle;
+            }
+        }
     }
 }
